The buttons around the room screen thumbnail cope badly when something is set up wrong. A thumbnail position that has no layout ends in a bare dictionary exception. A missing collider on a button stops the panel part-way through its rearrangement. A missing collider on the thumbnail means the slide toggle flips its state but nothing slides.

Each problem should produce an error in the log that says what is missing and on which object or position. An unsupported position should leave the layout untouched. A missing collider should cost only the touch area, with the rest of the action still completing.

ChangeMode takes the thumbnail's posType and indexes one lookup table after another with it, writing to the panel in between. The first lookup feeds _spriteChange.spriteName, the next two supply the button sprite and the icon offset, and the last two come at the very end, for _objGroup and _objReceipt. The comment over the tables says they hold entries only for LeftTop and LeftButtom, so any other value throws a KeyNotFoundException at the first index. That exception does not say that a thumbnail layout is what is missing.

For such a value the layout is not damaged today, because the first lookup fails before anything is assigned. That safety depends only on all the tables having the same gaps. If someone adds a position and forgets one of the two placement tables, the icons and sprites change and the group or the slide toggle stays behind. I want all five values fetched before the first assignment, with one error and an early return if any of them is absent. TryGetValue fits, since the tables themselves remain the only statement of what is supported. A hard-coded check for the two known names would have to be kept in step with them by hand.

The colliders are the more awkward case. Inside WrapFunc the icon is moved first, then boxCol.center is assigned with no check. If a button has no BoxCollider, that line throws after the icon has moved, so that button's sprites are not set, any later WrapFunc calls do not run, and the two placements at the end of the method never happen. Take type LeftTop, whose group position is (-178, -156), with the collider missing from _buttonCullingSub. Under the present lines the culling-down icon shifts, then the method aborts and _objGroup keeps its old place. Under the new lines an error names that button, its sprites are still set, _buttonCullingAdd is handled, and the group goes to (-178, -156).

ReceiptUI has the same weakness with a worse result, because it flips _isDrawThumbnail before it touches the collider. With no BoxCollider on the thumbnail and the flag at true, a press sets it to false and then throws on boxCol.enabled. The arrow does not turn and the tween does not play, so the flag says hidden while the thumbnail is still on screen. The next press flips it back and throws again, so the toggle never works. With the check in place, the first press logs the error, switches to the right-hand arrow and plays the slide forward, and the flag matches what is shown.

I considered returning early when a collider is missing, as I do for the unknown position, but the cases differ. Without a layout there is no sensible place to put anything, so stopping is right. Without a collider only the touch area is affected, and the sprites and movement are still well defined. Returning from ReceiptUI would also mean moving the flip or undoing it, and the player would be left with a dead button. Adding a BoxCollider at run time is no better, since its size would be a guess and the setup mistake would be hidden.

Both branches of ReceiptUI set the collider to exactly the value of _isDrawThumbnail: true when showing, false when hiding. I can therefore make that assignment once, ahead of the branch, and need only one check and one message. It still happens before the sprite and the tween, so a correctly configured thumbnail behaves as it does now. Passing the affected object as the log context lets the editor point to it.

One consequence needs stating: an unsupported position no longer throws out of ChangeMode, it logs and returns. Anything that catches that exception would notice, though a button handler is probably not wrapped that way. Whether ePosType really has further members still has to be checked; a value without a name, say 9, would be reported as "No button layout for thumbnail position 9."

A test should pin down four things. An unsupported position logs one error and leaves sprites and positions alone. A button without a collider still gets its sprites, and the group and toggle still move. A thumbnail without a collider still slides on each press, with the arrow following. A fully configured panel should log nothing and end in the same layout for both supported positions.

@@ -50,8 +50,8 @@
 
 
         /// <summary>
-        /// These tables hold entries only for LeftTop and LeftButtom, so the lookups in ChangeMode
-        /// need posType to be one of those two.
+        /// These tables hold entries only for LeftTop and LeftButtom; ChangeMode reports any other
+        /// posType as an error and leaves the layout as it was.
         /// </summary>
         private static readonly Dictionary<RoomScreenThumbnail.ePosType, Vector2> DIC_GROUP_POS = new Dictionary<RoomScreenThumbnail.ePosType, Vector2>()
         { 
@@ -109,11 +109,25 @@
             // reports.
             var type = _thumbnail.posType;
 
+            // Looked up together before anything is changed, so a position missing from any table
+            // cannot leave the panel half laid out.
+            string iconName, groupButtonName;
+            float iconMovePos;
+            Vector2 groupPos, receiptPos;
+            if (!DIC_CHANGE_ICON_NAME.TryGetValue(type, out iconName)
+                || !DIC_GROUP_BUTTON_NAME.TryGetValue(type, out groupButtonName)
+                || !DIC_CHANGE_ICON_MOVE_POS.TryGetValue(type, out iconMovePos)
+                || !DIC_GROUP_POS.TryGetValue(type, out groupPos)
+                || !DIC_RECEIPT_POS.TryGetValue(type, out receiptPos))
+            {
+                Debug.LogError("No button layout for thumbnail position " + type + ".", this);
+                return;
+            }
+
             //各パーツの位置・スプライトの変更
-            _spriteChange.spriteName = DIC_CHANGE_ICON_NAME[type];
-
-            var groupButtonName = DIC_GROUP_BUTTON_NAME[type];
-            var setPos = new Vector3(0f, DIC_CHANGE_ICON_MOVE_POS[type], 0f);
+            _spriteChange.spriteName = iconName;
+
+            var setPos = new Vector3(0f, iconMovePos, 0f);
             // Moves each icon and its button's BoxCollider center by the same offset so the touch
             // area stays over the icon. It also gives the button one sprite for both normal and
             // pressed states; the StageButton2D fields are passed in as UIButton.
@@ -122,7 +136,14 @@
                 sprite.transform.localPosition = setPos;
 
                 var boxCol = button.GetComponent<BoxCollider>();
-                boxCol.center = setPos;
+                if (boxCol != null)
+                {
+                    boxCol.center = setPos;
+                }
+                else
+                {
+                    Debug.LogError("No BoxCollider on " + button.name + "; its touch area cannot follow the icon.", button);
+                }
 
                 button.normalSprite  = groupButtonName;
                 button.pressedSprite = groupButtonName;
@@ -131,8 +152,8 @@
             WrapFunc(_spriteCullingSub, _buttonCullingSub);
             WrapFunc(_spriteCullingAdd, _buttonCullingAdd);
 
-            _objGroup.transform.localPosition   = DIC_GROUP_POS[type];
-            _objReceipt.transform.localPosition = DIC_RECEIPT_POS[type];
+            _objGroup.transform.localPosition   = groupPos;
+            _objReceipt.transform.localPosition = receiptPos;
         }
 
 
@@ -173,10 +194,17 @@
 
             // While the thumbnail is slid away its collider is disabled so it takes no touches,
             // and it is enabled again as the thumbnail slides back.
+            if (boxCol != null)
+            {
+                boxCol.enabled = _isDrawThumbnail;
+            }
+            else
+            {
+                Debug.LogError("No BoxCollider on " + _thumbnail.name + "; its touches cannot be switched on or off.", _thumbnail);
+            }
+
             if(_isDrawThumbnail)
             {
-                boxCol.enabled = true;
-
                 //スプライトの向きを変える
                 _spriteReceipt.spriteName = RECEIPT_ARROW_NAME_L;
 
@@ -186,9 +214,6 @@
             }
             else
             {
-
-                boxCol.enabled = false;
-
                 //スプライトの向きを変える
                 _spriteReceipt.spriteName = RECEIPT_ARROW_NAME_R;
 
